In the renovation task panel, three display and counting rules are each written out more than once. The cost number and its currency icon are refreshed by identical code in three methods. Wall and floor paint goals count changed faces with two mirrored blocks that differ only in the default id. Row visibility and frame height are worked out both when the rows are laid out and when the list is toggled. A change to one copy can easily miss the others. Each rule should exist once, with the panel looking and counting exactly as it does now.

The panel keeps running state and repaints itself after each furniture or paint event, and the repaint code has been copied wherever it is needed. I see three rules in this situation: how the cost readout is drawn, how a repainted face changes a ChangePaint goal, and how the row list folds. None of them is wrong today. The weakness is that every copy has to be kept in step by hand, so I want each rule in one private method and no change in behaviour.

The cost readout is the plainest case. SetTaskData, UpdateTaskData and UpdateTaskDataByPaint each assign cost to costText.text and then place iconImage at the x position of the text plus its preferredWidth plus 10. The expression is the same in all three, but only SetTaskData carries the comment that explains the 10 unit gap. If someone adjusts the gap in one method, the icon shifts sideways depending on which event ran last.

What differs between the three methods is how cost itself is obtained. SetTaskData reads it from the room data, UpdateTaskData adds UseCost or subtracts SellCost, and UpdateTaskDataByPaint always adds UseCost. I leave those assignments where they are, because they are genuinely different rules. Only the drawing moves, into RefreshCost, which takes no parameters and reads the cost field just as the present lines do.

The order inside RefreshCost matters. The icon position depends on costText.preferredWidth, so the text has to be assigned first. The present copies do it in that order, and the shared method keeps it. Each call also has to come after cost has been updated, which is where the calls sit.

The paint rule is the largest duplication. Inside the ChangePaint case there is one block for ItemType.BrushWall and another for ItemType.BrushGround. Each holds two conditions: going from a non-default id to the default one decrements val, and going from the default id to a non-default one increments it. The only real difference between the blocks is whether DefItemId.defPaintWall or DefItemId.defPaintFloor is the default. Reading them means checking four compound conditions for a misplaced negation.

I express this as a choice of default id followed by one comparison. PaintCountChange picks the default from the goal's item type, works out whether the face was changed before and whether it is changed now, and returns 0 when the two answers match. Otherwise it returns 1 if the face is now changed and -1 if it is back at the default. The caller adds the result to target.val.

As an example, suppose the default wallpaper id is 100 and a wall goal has val 1. Painting a default face with id 205 makes the present second condition true, so val becomes 2. In the new method the face was not changed before and is changed now, so the result is 1 and val is again 2. Putting 100 back over 205 gives -1 both ways and returns val to 1. Going from 205 to 206 meets neither present condition, and in the new method both answers are true, so the result is 0.

A goal whose item type is neither BrushWall nor BrushGround needs care. At present such a goal passes through both blocks untouched and still reaches MeetConditions, provided the applied item has the same type. I keep that by returning 0 for any other type and leaving the MeetConditions call where it is, after the addition. The outer check that config.ItemType equals the goal's item type also stays, so a floor paint still does not touch a wall goal.

I pass the whole TaskTargetData to PaintCountChange instead of only the item type. The item type is then read and compared in the same form as in the present blocks, and the call stays short. A single signed return value also suits the caller better than a method that modifies val itself, because the case still shows openly that val changes before the goal is re-evaluated.

The third rule is the fold. DisplayTaskTarget shows a row when isOpenList is true or the row is at index 0, then sets the frame height in an if/else. TaskListSwitch repeats the same visibility loop and states the same height as a conditional expression, with a comment admitting that the formula is shared. RefreshListFold takes over both parts, and the two methods call it.

For the height, I turn the two branches into a row count: totalTaskCount when the list is open and 1 when it is collapsed. With highSize at 42 and three tasks, the collapsed height is 153 plus 42, which is 195, and the open height is 153 plus 126, which is 279, as the present comment also says. I keep totalTaskCount and do not switch to taskList.Count, since both present formulas use totalTaskCount and this is not the place to change the source of that number.

Having TaskListSwitch call DisplayTaskTarget would be shorter still, but it would do more than a toggle does today. It would rewrite every row's position and set the pointer arrow's active state and position again on each tap. The existing comment says that toggling leaves order and positions alone, and I want that to stay true. In DisplayTaskTarget the one difference is that all positions are assigned before any row's scale is set, where today the two alternate per row. Nothing in that loop reads one value to compute the other, so the final layout is the same.

No public signature changes. RenovationView calls AddItemEvent, DelItemEvent and UpdateTaskDataByPaint with the arguments it passes now, and it reads GetFrameHigh for its own layout, so the frame height has to come out identical. The three new methods are private. The explanatory comments move along with the code they describe, and the one in TaskListSwitch is reworded because the formula no longer sits beside it.

A test should pin down the paint transitions first: default to custom, custom to default, custom to custom, and default to default, for both the wall and the floor type. It should then check the collapsed and open frame heights for a known task count, and that only the first row is visible while collapsed. For the cost, it is enough to check that the icon sits 10 units past the text after the initial fill, after a purchase and after a paint. These checks probably need a scene with the panel's nodes in place, since the methods write directly to UI components.

@@ -268,10 +268,7 @@
             // The starting cost comes from the saved room data. The event handlers then adjust
             // this local copy incrementally and do not re-read it.
             cost = MonoSingleton<BuildModel>.Instance.GetRoomData(MonoSingleton<BuildManager>.Instance.curRoom.roomId).cost;
-            costText.text = cost.ToString();
-            // Keeps the currency icon 10 units to the right of the end of the cost text, so it
-            // follows the number as it grows or shrinks.
-            iconImage.rectTransform.anchoredPosition = new Vector2(costText.rectTransform.anchoredPosition.x + costText.preferredWidth + 10, iconImage.rectTransform.anchoredPosition.y);
+            RefreshCost();
             liveCount = 0;
             // The bed count is taken from the furniture currently in the room. Each Bed item
             // counts as one place for a resident.
@@ -345,8 +342,7 @@
             // Buying adds UseCost and selling subtracts SellCost, so the running cost can differ
             // from the sum of the current items' prices.
             cost = buyItem ? cost + config.UseCost : cost - config.SellCost;
-            costText.text = cost.ToString();
-            iconImage.rectTransform.anchoredPosition = new Vector2(costText.rectTransform.anchoredPosition.x + costText.preferredWidth + 10, iconImage.rectTransform.anchoredPosition.y);
+            RefreshCost();
             if (config.ItemType.Equals(ItemType.Bed))
             {
                 // liveCount goes down by one for every removed Bed with no floor at zero, so its
@@ -404,8 +400,7 @@
             cost += config.UseCost;
             // Painting always adds UseCost; there is no refund path for a replaced surface in this
             // method.
-            costText.text = cost.ToString();
-            iconImage.rectTransform.anchoredPosition = new Vector2(costText.rectTransform.anchoredPosition.x + costText.preferredWidth + 10, iconImage.rectTransform.anchoredPosition.y);
+            RefreshCost();
             // index is 1-based: face 1 maps to paintIds[0]. The eid must already be a key in
             // paintDataDic, otherwise the indexer throws.
             TaskPaintData paintData = paintDataDic[eid];
@@ -437,44 +432,7 @@
                         // type, so a floor paint never affects a wall paint goal.
                         if (config.ItemType.Equals(target.config.GoalItemType))
                         {
-                            if (target.config.GoalItemType.Equals(ItemType.BrushWall))
-                            {
-                                // Wall paint goals count faces that are not at the default
-                                // wallpaper. Default to custom adds one, custom to default removes
-                                // one, and custom to custom leaves val unchanged.
-                                if (!oldId.Equals(DefItemId.defPaintWall)
-                                    && config.TypeId.Equals(DefItemId.defPaintWall))
-                                {
-                                    //之前不是原墙纸而替换为原墙纸 -- 
-                                    target.val--;
-                                }
-
-                                if (oldId.Equals(DefItemId.defPaintWall)
-                                    && !config.TypeId.Equals(DefItemId.defPaintWall))
-                                {
-                                    //之前是原墙纸而替换为不是原墙纸 -- ++
-                                    target.val++;
-                                }
-                            }
-
-                            if (target.config.GoalItemType.Equals(ItemType.BrushGround))
-                            {
-                                // The floor branch mirrors the wall branch, using the default
-                                // floor id.
-                                if (!oldId.Equals(DefItemId.defPaintFloor)
-                                    && config.TypeId.Equals(DefItemId.defPaintFloor))
-                                {
-                                    //之前不是原地板而替换为原地板 -- 
-                                    target.val--;
-                                }
-
-                                if (oldId.Equals(DefItemId.defPaintFloor)
-                                    && !config.TypeId.Equals(DefItemId.defPaintFloor))
-                                {
-                                    //之前是原地板而替换为不是原地板 -- ++
-                                    target.val++;
-                                }
-                            }
+                            target.val += PaintCountChange(target, oldId, config.TypeId);
                             MeetConditions(target);
                         }
                         break;
@@ -488,6 +446,44 @@
             }
             taskTipText.text = GetTargetTip();
             DisplayTaskTarget();
+        }
+
+        //刷新花销文本和图标位置
+        private void RefreshCost()
+        {
+            costText.text = cost.ToString();
+            // Keeps the currency icon 10 units to the right of the end of the cost text, so it
+            // follows the number as it grows or shrinks.
+            iconImage.rectTransform.anchoredPosition = new Vector2(costText.rectTransform.anchoredPosition.x + costText.preferredWidth + 10, iconImage.rectTransform.anchoredPosition.y);
+        }
+
+        //涂漆任务的计数变化
+        private int PaintCountChange(TaskTargetData target, int oldId, int newId)
+        {
+            // Paint goals count faces that are not at the default wallpaper or floor. Default to
+            // custom gives 1, custom to default gives -1, and custom to custom gives 0.
+            int defId;
+            if (target.config.GoalItemType.Equals(ItemType.BrushWall))
+            {
+                defId = DefItemId.defPaintWall;
+            }
+            else if (target.config.GoalItemType.Equals(ItemType.BrushGround))
+            {
+                defId = DefItemId.defPaintFloor;
+            }
+            else
+            {
+                // Other item types have no default surface, so the count does not move.
+                return 0;
+            }
+
+            bool wasChanged = oldId != defId;
+            bool isChanged = newId != defId;
+            if (wasChanged == isChanged)
+            {
+                return 0;
+            }
+            return isChanged ? 1 : -1;
         }
 
         //墙体商业
@@ -597,21 +593,8 @@
                 // Rows are stacked downward at highSize intervals: row 0 at -42, row 1 at -84, and
                 // so on.
                 taskList[i].tran.anchoredPosition = new Vector2(0, (i + 1) * -highSize);
-                bool over = isOpenList || i == 0;
-                // While collapsed, only row 0 stays visible. After sorting, that row is the first
-                // unfinished goal, or a finished one if every goal is done.
-                UIUtil.SetScale(taskList[i].tran, over);
-            }
-            if (!isOpenList)
-            {
-                // Collapsed height is the 153 base plus one row (195). Expanded height adds one
-                // row per task, so three tasks give 153 + 126 = 279.
-                frame.sizeDelta = new Vector2(frame.sizeDelta.x, 153 + highSize);
-            }
-            else
-            {
-                frame.sizeDelta = new Vector2(frame.sizeDelta.x, 153 + totalTaskCount * highSize);
-            }
+            }
+            RefreshListFold();
             // allOver, set in GetTargetTip, hides the pointer arrow once every goal is done.
             arrowAniTran.gameObject.SetActive(!MonoSingleton<BuildManager>.Instance.allOver);
             if (taskList.Count > 0)
@@ -701,14 +684,24 @@
             // Rotates the arrow to 180 degrees when open and back to 0 when closed, keeping its x
             // and y angles.
             arrow.localEulerAngles = new Vector3(arrow.localEulerAngles.x, arrow.localEulerAngles.y, isOpenList ? 180 : 0);
+            // Toggling only changes row visibility and the frame height; it does not re-sort rows
+            // or change their positions.
+            RefreshListFold();
+        }
+
+        //刷新条目显隐和列表高度
+        private void RefreshListFold()
+        {
             for (int i = 0; i < taskList.Count; i++)
             {
-                bool over = isOpenList || i == 0;
-                UIUtil.SetScale(taskList[i].tran, over);
-            }
-            // Uses the same height formula as DisplayTaskTarget but does not re-sort rows or
-            // change their positions.
-            frame.sizeDelta = new Vector2(frame.sizeDelta.x, isOpenList ? 153 + totalTaskCount * highSize : 153 + highSize);
+                // While collapsed, only row 0 stays visible. After the sort in DisplayTaskTarget,
+                // that row is the first unfinished goal, or a finished one if every goal is done.
+                UIUtil.SetScale(taskList[i].tran, isOpenList || i == 0);
+            }
+            // Collapsed height is the 153 base plus one row (195). Expanded height adds one row
+            // per task, so three tasks give 153 + 126 = 279.
+            int rows = isOpenList ? totalTaskCount : 1;
+            frame.sizeDelta = new Vector2(frame.sizeDelta.x, 153 + rows * highSize);
         }
 
         // 添加家具事件
